When a study gets its inner room, the Unity console shows ROOMSIZE and INNERROOM, and the second is a raw vector whose first number is a placement index. Anyone checking a generated floor has to know the index by heart, and nothing says which study is meant or how its inner room is entered. Reword this console output so that it gives the study's position, the inner room's place and size in words, how it is entered, the second entry and any see-through painting. The old wording may go. Layout results must stay the same.

The console output for a study's inner room is two print calls. The first gives the room size in brackets, and the second concatenates bestplacement directly, so Unity formats it as a Vector3. That vector is not a position: slots 0 to 2 store its x as the placement index and its y and z as the inner extents along x and y. A reader who takes INNERROOM for a coordinate is misled, and a reader who knows better still has to translate the index.

The output also leaves out two things that matter when checking a floor. It does not say where the study is, so with several studies the messages cannot be told apart. It does not say how the inner room is entered either, although the code settles that when it writes slot 3 as 0 for a roof, 1 for a secret passage or 2 for an ordinary entry. The number goes into the aux data and never reaches the console.

I want to keep two messages instead of folding everything into one. At the present print calls the entry is not yet known, because the secret passage section only begins below them. Moving everything down to slot 3 would give a single line, but then a failure while the entries are being chosen would leave no trace of the room being worked on. So the sizes stay reported where they are, and a second message follows once the entry mode is settled. Both messages carry the room's origin, which ties them together.

For the entry wording I set the text in the same three branches that write slot 3. A separate helper could repeat the tests on PlacementRoof.z and secretnotpossible, but then the stored mode and the printed mode could drift apart. With one branch doing both, they cannot disagree. The values passed to SetStudyAux remain 0, 2 and 1 in the same branches, so whatever reads slot 3 gets what it gets today.

Two small private methods hold the rest of the wording. One turns the placement index into a phrase, and I describe corners as low or high on x and y, because calling them left or top would assume a camera direction. The other formats a cell with its facing and returns "none" when x is negative. That case is real: slots 4 to 9 use -1 coordinates when unset, so a study without a see-through painting would otherwise report a cell at (-1,-1). With a roof entry the first entry reads simply "roof", without a cell.

Take a room at origin (3,4), size 6 by 5, with bestplacement (1,3,2). Today the console shows "ROOMSIZE = [6,5]" and "INNERROOM = (1.0, 3.0, 2.0)", with the number of decimals depending on the Unity version. The new first message is "STUDY ROOM at (3,4), size 6 x 5: inner room in the low x, high y corner, size 3 x 2". If entrathroughinner is (6,8,0) through a passage, secondinit is (4,6,0) and there is no painting, the second message is "STUDY ENTRIES at (3,4): first entry secret passage (6,8) facing 0; second entry (4,6) facing 0; see-through painting none".

CreateStudyInnerRoom is called from the study layout code in two places, both of which use only its bool result, so neither is affected. None of the new code calls Random, so the sequence of random draws, and with it the generated layout for a given seed, is unchanged. The one visible loss is that a console search for ROOMSIZE or INNERROOM stops matching. The summary should also mention the console output, since it lists the method's other effects.

A test should pin down the text for all five placement indexes, since swapping indexes 1 and 3 is the easiest mistake to make and the hardest to notice. It should also cover each of the three entry modes, comparing the wording with the value in slot 3, and a painting both set and unset. Running the same seed before and after should give identical aux slots.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Returns false, with nothing written, when no corner is free and the middle case does not
     /// apply. Otherwise it marks floor.secretPassageGrid, room.miniMaze and room.objectGrid, fills
-    /// the aux slots, and returns true.
+    /// the aux slots, reports the chosen layout in two console messages, and returns true.
     /// </summary>
     public
     //////////////////////////////////
@@ -258,9 +258,11 @@
             }
         
         }
-        // The chosen room and inner-room sizes are printed to the Unity console.
-        print("ROOMSIZE = ["+room.sizeX+","+room.sizeY+"]");
-        print("INNERROOM = "+bestplacement);
+        // The room and its inner room are reported to the Unity console here, before the entries
+        // are chosen. Sizes are given as x extent by y extent.
+        print("STUDY ROOM at ("+room.originX+","+room.originY+"), size "+room.sizeX+" x "+room.sizeY
+            +": inner room "+DescribeStudyPlacement((int)bestplacement.x)
+            +", size "+(int)bestplacement.y+" x "+(int)bestplacement.z);
 
 //////////
 //SECRET PASSAGE IMPLEMENTATION
@@ -410,10 +412,15 @@
         SetStudyAux(room,1,bestplacement.y);
         SetStudyAux(room,2,bestplacement.z);
         // Slot 3 records the entry mode: 0 for a roof, 1 for a secret passage, 2 for an ordinary
-        // entry.
-        if (PlacementRoof.z>=0) SetStudyAux(room,3,0);
-else if (secretnotpossible) SetStudyAux(room,3,2);
-        else SetStudyAux(room,3,1);
+        // entry. entrytext puts the same choice into words for the console.
+        string entrytext;
+        if (PlacementRoof.z>=0) {SetStudyAux(room,3,0); entrytext="roof";}
+else if (secretnotpossible) {SetStudyAux(room,3,2); entrytext="ordinary "+DescribeStudyCell(entrathroughinner);}
+        else {SetStudyAux(room,3,1); entrytext="secret passage "+DescribeStudyCell(entrathroughinner);}
+        // The origin is repeated so that this message can be matched with the room message above.
+        print("STUDY ENTRIES at ("+room.originX+","+room.originY+"): first entry "+entrytext
+            +"; second entry "+DescribeStudyCell(secondinit)
+            +"; see-through painting "+DescribeStudyCell(possibleAux));
         // Slots 4 to 6 hold the inner entry and slots 7 to 9 the painting cell. Each uses -1
         // coordinates when unset.
         SetStudyAux(room,4,entrathroughinner.x);
@@ -476,6 +483,32 @@
     }
 
     /// <summary>
+    /// Puts a placement index into words for the console. Low and high refer to the x and y axes
+    /// of the floor grid, not to directions on the screen.
+    /// </summary>
+    private string DescribeStudyPlacement(int placement)
+    {
+        switch (placement)
+        {
+            case 0: return "in the low x, low y corner";
+            case 1: return "in the low x, high y corner";
+            case 2: return "in the high x, high y corner";
+            case 3: return "in the high x, low y corner";
+            default: return "in the middle";
+        }
+    }
+
+    /// <summary>
+    /// Formats an entry or painting cell and its orientation for the console. An unset cell, which
+    /// has negative coordinates, reads "none".
+    /// </summary>
+    private string DescribeStudyCell(Vector3 cell)
+    {
+        if (cell.x < 0) return "none";
+        return "("+(int)cell.x+","+(int)cell.y+") facing "+cell.z;
+    }
+
+    /// <summary>
     /// Stores one value at a numbered slot of the study's aux data. The slot numbers used above are
     /// the only link between this method and whatever reads the slots.
     /// </summary>
